A property value has five nullable data columns, and each one can be set without touching the others. Replacing a value with one of another kind therefore leaves the old data behind, and the row then holds two values with nothing to say which is meant.

Callers should be able to store a value of a given kind so that it becomes the only one, empty the value, ask which columns hold data, and read the single value back. Reading an ambiguous row should fail clearly rather than guess. The existing properties must keep behaving as they do now.

The class describes itself as storing one property value, but it spreads that value over a date, an int, a decimal and two string columns. The comment above the date property admits the gap: the data fields are independent, and nothing ensures that only one is filled. Each setter, such as the one that runs `_dataInt = value;`, writes its own field and nothing else. The promise of one value is left to whoever uses the class.

That is harmless when a value is filled once on a fresh object. It goes wrong when an existing value is replaced by one of another kind. Suppose `DataNvarchar` is "12" and a caller now sets `DataInt` to 12. Under the present setters both fields are filled afterwards. Anyone reading the object has to know which column to trust, and the object gives no help. To do it properly the caller must null the other four columns by hand, and must remember all five.

The obvious shortcut is to make each setter clear the other columns. I reject it, because these setters are ordinary mapped-looking properties and NHibernate probably fills them while loading a row. If loading goes through them, assigning a null int after a real string would wipe the string, and the outcome would depend on the order of the columns. Existing callers who set two columns on purpose would also get a different result. The setters therefore stay as they are, and exclusive storage becomes a separate, explicit action.

For that action I want one method per column: `StoreDate`, `StoreInt`, `StoreDecimal`, `StoreNtext` and `StoreNvarchar`. Each calls `ClearValue` and then fills its own field. With the example above, `StoreInt(12)` leaves `DataNvarchar` null and `DataInt` 12, and the stale "12" is gone. Each method sits right after the property it belongs to, so someone reading the plain setter meets the exclusive alternative at once.

A single method taking an object and choosing the column from its runtime type looks shorter, but it cannot work for strings. There are two string columns, and a string alone does not say which one is meant. It would also have to decide what to do with types that have no column at all. Separate typed methods let the compiler settle the argument type, and they make the caller say ntext or nvarchar openly.

Deriving the column from the linked `CmsPropertyType` is the other tempting idea, since the property type probably knows its storage kind somewhere. I do not want to rest on that here. The link can be unset while an object is being built, and reading it could trigger a lazy load in the middle of an assignment. The choice of column stays with the caller, and I say so in a comment on that property so that nobody assumes a check that does not exist.

Reading needs the same care. Rows with more than one filled column can already exist, and the plain setters can still produce them. So I want a way to ask which columns hold data, and that answer must be able to name several at once. A flags enum, `PropertyDataColumns`, fits: `None` when all five are null, a single member in the healthy case, and a combination otherwise. `GetFilledColumns` builds it from the five fields.

`GetValue` then rests on that answer. For no filled column it returns null, for exactly one it returns that column's content, and for any combination it throws an `InvalidOperationException`. Picking the first filled column by some fixed order would be quieter, but it would hide exactly the ambiguity that makes this work necessary, and a stale value could be passed on as if it were current. A caller who must cope with such rows can look at `GetFilledColumns` first and then read the plain properties.

Take a second example: an object whose id is 0, with a `DataDate` and with `DataNtext` set to an empty string. Today nothing tells the caller that two columns are in play. With the new members, `GetFilledColumns` gives `Date | Ntext`, and `GetValue` throws with the text "Property data 0 has more than one filled column: Date, Ntext." The flags attribute is what makes the column names come out readable in that message. After `StoreNtext("")` the same object reports only `Ntext`, and `GetValue` returns the empty string.

That example also fixes what counts as filled. An empty string is data: a user can clear a text box, and that differs from a value never given. I compare the strings with null and not with emptiness. In the same way, an int of 0 or a decimal of 0 is filled, because the test is `HasValue`. Passing null to one of the two string methods leaves every column empty, which amounts to `ClearValue`, and I note that in the comment. The nvarchar method does not check length, so a text too long for its column is still the caller's concern.

The new members are all virtual, like the properties around them. NHibernate can put a proxy in front of an entity, and a non-virtual method on a proxy would run against the proxy's own empty fields instead of the loaded object. Since these methods work directly on private fields, that would be a silent error. I also make the two readers methods and not properties, so that they do not look like further columns to anything that goes over the entity's properties.

`CmsContentVersion` keeps its property values in a hash set, so changing a value in place must not alter its hash. The header comment says that equality is keyed on the read-only id, and none of the new methods touches `_id`. Storing a different value therefore leaves an object findable in that set. The version and the node link are likewise left alone by `ClearValue`, which resets the five data fields only.

Two comments need to follow the behaviour. The header should say that there is now a way to keep one column filled, and the remark above the date property should say that the setters stay independent while the Store methods replace the whole value. What remains true is that nothing matches the filled column to the property type, so that half of the remark stays.

A test should fill all five columns through the plain setters and then call each Store method in turn, checking that only its own column survives and that `GetValue` returns what was passed. It should pin that the plain setters still leave their neighbours untouched, that zero and the empty string count as filled, that null text and `ClearValue` both give `None` and a null value, and that two filled columns make `GetValue` throw. A round trip through a session, replacing a string by an int and reloading, would confirm that the cleared column is written as null; I expect so, but it depends on the mapping and should be checked.

@@ -1,12 +1,27 @@
 /*
  * Stores one property value for a node and version, with one nullable field per storage kind
- * (date, int, decimal and two string columns). It links to the property type and the node, and
- * equality is keyed on the read-only Id.
+ * (date, int, decimal and two string columns). The Store methods keep a single column filled and
+ * GetValue reads it back. It links to the property type and the node, and equality is keyed on
+ * the read-only Id.
  */
 using System;
 
 namespace Umbraco.Courier.Persistence.V6.NHibernate.EntityClasses
 {
+    /// <summary>
+    /// The data columns of a property value. Flags, because a row can have several filled.
+    /// </summary>
+    [Flags]
+    public enum PropertyDataColumns
+    {
+        None = 0,
+        Date = 1,
+        Int = 2,
+        Decimal = 4,
+        Ntext = 8,
+        Nvarchar = 16
+    }
+
     public class CmsPropertyData : EqualityAndHashCodeProvider<CmsPropertyData, int> {
     
         #region Constructors
@@ -25,8 +40,9 @@
         #region Properties
 
         /// <summary>
-        /// The data fields are independent and nullable; nothing here ensures that only one is
-        /// filled or that the filled one matches the property type.
+        /// The data fields are nullable and their setters are independent, so setting one keeps
+        /// the others. Use the Store methods to replace the whole value. Nothing here ensures
+        /// that the filled field matches the property type.
         /// </summary>
         public virtual DateTime? DataDate
         {
@@ -40,6 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given date the only stored value. The other Store methods work alike.
+        /// </summary>
+        public virtual void StoreDate(DateTime value)
+        {
+            ClearValue();
+            _dataDate = value;
+        }
+
         public virtual int? DataInt
         {
             get
@@ -52,6 +77,12 @@
             }
         }
 
+        public virtual void StoreInt(int value)
+        {
+            ClearValue();
+            _dataInt = value;
+        }
+
         public virtual decimal? DataDecimal
         {
             get
@@ -64,6 +95,12 @@
             }
         }
 
+        public virtual void StoreDecimal(decimal value)
+        {
+            ClearValue();
+            _dataDecimal = value;
+        }
+
         public virtual string DataNtext
         {
             get
@@ -76,6 +113,15 @@
             }
         }
 
+        /// <summary>
+        /// A null text leaves every column empty.
+        /// </summary>
+        public virtual void StoreNtext(string value)
+        {
+            ClearValue();
+            _dataNtext = value;
+        }
+
         public virtual string DataNvarchar
         {
             get
@@ -86,6 +132,15 @@
             {
                 _dataNvarchar = value;
             }
+        }
+
+        /// <summary>
+        /// A null text leaves every column empty. The length is not checked.
+        /// </summary>
+        public virtual void StoreNvarchar(string value)
+        {
+            ClearValue();
+            _dataNvarchar = value;
         }
 
         public virtual int Id
@@ -112,6 +167,9 @@
             }
         }
 
+        /// <summary>
+        /// The Store methods do not check their column against this type; the caller chooses.
+        /// </summary>
         public virtual CmsPropertyType CmsPropertyType
         {
             get
@@ -143,6 +201,56 @@
         protected override int PkValue
         {
             get { return Id; }
+        }
+
+        #endregion
+
+        #region Value
+
+        /// <summary>
+        /// Tells which columns hold data. Zero and the empty string count as data.
+        /// </summary>
+        public virtual PropertyDataColumns GetFilledColumns()
+        {
+            var columns = PropertyDataColumns.None;
+            if (_dataDate.HasValue) columns |= PropertyDataColumns.Date;
+            if (_dataInt.HasValue) columns |= PropertyDataColumns.Int;
+            if (_dataDecimal.HasValue) columns |= PropertyDataColumns.Decimal;
+            if (_dataNtext != null) columns |= PropertyDataColumns.Ntext;
+            if (_dataNvarchar != null) columns |= PropertyDataColumns.Nvarchar;
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the content of the one filled column, or null if there is none. Throws if
+        /// several are filled, as nothing tells which of them is meant.
+        /// </summary>
+        public virtual object GetValue()
+        {
+            var columns = GetFilledColumns();
+            switch (columns)
+            {
+                case PropertyDataColumns.None: return null;
+                case PropertyDataColumns.Date: return _dataDate;
+                case PropertyDataColumns.Int: return _dataInt;
+                case PropertyDataColumns.Decimal: return _dataDecimal;
+                case PropertyDataColumns.Ntext: return _dataNtext;
+                case PropertyDataColumns.Nvarchar: return _dataNvarchar;
+                default:
+                    throw new InvalidOperationException("Property data " + _id + " has more than one filled column: " + columns + ".");
+            }
+        }
+
+        /// <summary>
+        /// Empties all data columns; the version, node and property type stay.
+        /// </summary>
+        public virtual void ClearValue()
+        {
+            _dataDate = null;
+            _dataInt = null;
+            _dataDecimal = null;
+            _dataNtext = null;
+            _dataNvarchar = null;
         }
 
         #endregion
